Raising or lowering a shield is a hard cut today: the sprite jumps from one local position, rotation and colour to the other in a single frame, which looks abrupt on larger shields. Let each shield prefab set how long raising takes and, separately, how long lowering takes, and have the sprite glide between the two poses. Reversing midway should continue from where the shield is. Blocking, draw order and sounds must still switch immediately, equipping must still put the shield straight into the lowered pose, and prefabs that set no times must behave as now.

RaiseShield and LowerShield each do the whole job in one go. They set the state, then the sprite colour and sorting orders, then write the local position and Euler angles of the target pose straight into the transform, and then switch the collider. Nothing remembers where the shield was a moment earlier, so there is no in-between: one frame shows the lowered pose, the next shows the raised one.

The gap is therefore a missing notion of progress between two poses that are already fully described. The lowered and raised positions, the lowered and raised angles, and the dark and normal colours all exist as fields. What is lacking is a time for each direction and something that walks between the endpoints every frame. That makes this a small feature inside the shield, with no need for new art or an animation controller.

I want one number to describe the visual pose: zero for fully lowered, one for fully raised. Each frame it moves towards the end that the current state asks for, and position, rotation and colour are derived from it. The obvious alternative is to store the starting position and rotation whenever a move begins and interpolate from there over the full duration. That needs more fields, and a shield released just after it starts rising would take the whole lowering time to cover a tiny distance.

With the single number, interruption needs no special handling. Take a raise time and a lower time of 0.2 seconds each. If the player lets go after 0.1 seconds, the number stands at 0.5, and lowering brings it back to zero in another 0.1 seconds, starting exactly where the shield is. Repeated calls are harmless too: calling LowerShield again during a lowering move just lets it carry on.

A concrete case helps. Say the lowered position is the origin, the raised position is (0.6, 0, 0), and the raise time is 0.2 seconds. Under the present lines, x is 0.6 as soon as RaiseShield has run. Under the new ones, after 0.05 seconds the number is 0.25, the smooth step turns that into 0.15625, and x is 0.09375. After 0.1 seconds x is 0.3, and after 0.2 seconds it is exactly 0.6.

The second case is the same prefab with no times set. Both durations default to zero, so starting a move falls through to the immediate path, which assigns the same target position, the same angles and the same colour that the two methods assign today, before the collider is switched. Existing prefabs that know nothing of the new fields therefore look the same, and the option is something a designer turns on per shield.

State, sorting orders and the collider must not wait for the glide. Delaying the collider would change how blocking plays: a player who presses in time would be hit because an animation has not finished. Hero code also asks IsRaised before it calls LowerShield(true), so the logical state has to stay truthful from the first moment. I keep those assignments where they are and hand only the pose and the colour to the gradual part. The sounds likewise stay at the start of the action.

The colour belongs with the pose rather than with the state. Lowered shields use darkColor and raised ones use color, and a sprite that brightened at once but moved slowly would still show a visible cut. Sorting orders are different, since a draw order has no halfway value. The shield moves in front when raising starts and behind when lowering starts, as now.

The per-frame step belongs at the end of Update, after the input handling, so that a raise triggered this frame already shows its first step. It also has to sit outside the CanDoStuff check. A hero who loses control halfway through would otherwise leave the shield hanging between two poses until control returns, which is a situation the instant switch never creates.

Equip needs care. It calls LowerShield(false) and promises the lowered pose, and a hero may re-equip a shield that is currently raised. With a lowering time set, that call alone would begin a glide from the raised pose, right when the shield may just have been attached to a different hero. So Equip finishes the pose immediately after lowering. I prefer that to tying it to playSound: sound and movement are separate questions, and a silent glide may be wanted somewhere else.

The lowering that Awake performs needs nothing extra. A fresh shield starts with its progress at zero, which already matches the lowered target, so no move begins and the pose is written directly. That matters because the transform may hold any values from the prefab at that point; skipping the write on the grounds that progress is already right would leave it wherever it was authored.

Disabling is the other place where a glide could stall, because Update stops running. OnDisable currently only hides the separate collider object. I add completion of an unfinished move there, so a shield that is put away halfway rests in the pose its state names when it comes back. For the same reason, a move requested while the component is disabled or its object inactive goes straight to the final pose.

The step must leave the transform alone when no move is in progress. TreasureChest sets spriteRenderer.color on a shield and offsets a position by chestXOffset, so a shield can probably be on display away from a hero, and writing pose values every frame would fight with that. A flag that is true only during a move protects it. At the end I assign the exact endpoint values rather than the interpolated ones, so rounding leaves no residue, and rotation is blended as quaternions, so angles either side of zero take the short way round.

Tests should pin a few things: with zero times, both methods give the full pose and colour before they return; with a time set, the collider is active and IsRaised is true while the position is still between the endpoints; reversal at the halfway point continues without a jump; and Equip on a raised shield ends lowered at once. Disabling mid-move should leave the final pose. One thing still has to be checked: whether ShieldCollider follows the shield's transform. If it does, its area would travel with the glide, and a prefab with a long raise time would feel it, so short times are the sensible choice.

@@ -3,7 +3,8 @@
  * and reacting to blocked hits. Awake spawns a separate ShieldCollider object and lowers the
  * shield. Update then reads the block input each frame, raising the shield when no feeler is ahead
  * of the hero and lowering it on release. RaiseShield and LowerShield set the state field together
- * with the sprite color, sorting orders, local pose and the collider's active flag. The collider
+ * with the sorting orders and the collider's active flag at once. The sprite color and local pose
+ * follow over raiseDuration or lowerDuration, or at once when that duration is zero. The collider
  * is destroyed along with the shield and hidden whenever the shield is disabled.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 	public SpriteRenderer shadow;
 	public float chestXOffset;
 
+	// Seconds the sprite takes to glide into the raised or lowered pose. Zero switches instantly.
+	// Only the visuals take time: state, sorting orders and the collider always change at once.
+	public float raiseDuration = 0f;
+	public float lowerDuration = 0f;
+
+	// How far the visible pose is between lowered (0) and raised (1).
+	private float raisedAmount = 0f;
+	// True only while the sprite is on its way to the pose of the current state.
+	private bool poseMoving = false;
+
     public void Vibrate() {
         hero.vibrator.AddVibration(0.35f, 0.15f);
     }
@@ -73,8 +84,10 @@
         // Runs only after hero.shield has been switched to the new shield.
         hero.passives.UpdateGearAmounts();
 
-        // Every equip leaves the shield in the lowered pose, without a sound.
+        // Every equip leaves the shield in the lowered pose, without a sound. A shield that was
+        // still raised must not glide down on its new owner, so the pose is finished right away.
         LowerShield(false);
+        SnapToPose();
 
         // Registers the shield with the equipment manager only if its shields list does not
         // already contain it.
@@ -180,6 +193,10 @@
 				LowerShield(true);
 		    }
         }
+
+        // Outside the CanDoStuff check, so that a hero who loses control mid-move doesn't leave the
+        // shield hanging between two poses.
+        AdvancePose();
     }
 
 	/// <summary>
@@ -190,11 +207,9 @@
 		hero.stealthComponent.Unstealth();
 		state = ShieldState.Raised;
 		hero.feetDust.emissionRate = 10f;
-		spriteRenderer.color = color;
 		spriteRenderer.sortingOrder = 6;
 		shadow.sortingOrder = 5;
-		transform.localPosition = raisedLocalPosition;
-		transform.localEulerAngles = raisedLocalEulers;
+		MoveToPose();
 		shieldCollider.gameObject.SetActive(true);
 		raiseAudioSource.pitch = UnityEngine.Random.Range(0.8f, 1f);
 		hero.ui.vm.PlaySoundEffect(raiseAudioSource);
@@ -214,11 +229,9 @@
 	public void LowerShield(bool playSound) {
 		state = ShieldState.Lowered;
 		hero.feetDust.emissionRate = 20f;
-		spriteRenderer.color = darkColor;
 		spriteRenderer.sortingOrder = -2;
 		shadow.sortingOrder = -3;
-		transform.localPosition = loweredLocalPosition;
-		transform.localEulerAngles = loweredLocalEulers;
+		MoveToPose();
 		shieldCollider.gameObject.SetActive(false);
 		if (playSound) {
 			lowerAudioSource.pitch = UnityEngine.Random.Range(0.8f, 1f);
@@ -229,7 +242,69 @@
 		}
 	}
 
+	private float TargetRaisedAmount() {
+		return state == ShieldState.Raised ? 1f : 0f;
+	}
+
+	private float PoseDuration() {
+		return state == ShieldState.Raised ? raiseDuration : lowerDuration;
+	}
+
+	/// <summary>
+	/// Starts the glide towards the pose of the current state. Goes straight to that pose when no
+	/// duration is set, when the shield is already there, or when Update isn't running to move it.
+	/// </summary>
+	private void MoveToPose() {
+		poseMoving = PoseDuration() > 0f
+			&& raisedAmount != TargetRaisedAmount()
+			&& enabled
+			&& gameObject.activeInHierarchy;
+		if (!poseMoving) {
+			SnapToPose();
+		}
+	}
+
+	/// <summary>
+	/// Moves the sprite one frame closer to its pose. Leaves the transform and color untouched when
+	/// no move is in progress.
+	/// </summary>
+	private void AdvancePose() {
+		if (!poseMoving) {
+			return;
+		}
+
+		float duration = PoseDuration();
+		float step = (duration > 0f ? Time.deltaTime / duration : 1f);
+		raisedAmount = Mathf.MoveTowards(raisedAmount, TargetRaisedAmount(), step);
+		if (raisedAmount == TargetRaisedAmount()) {
+			SnapToPose();
+			return;
+		}
+
+		float blend = Mathf.SmoothStep(0f, 1f, raisedAmount);
+		transform.localPosition = Vector3.Lerp(loweredLocalPosition, raisedLocalPosition, blend);
+		transform.localRotation = Quaternion.Slerp(Quaternion.Euler(loweredLocalEulers), Quaternion.Euler(raisedLocalEulers), blend);
+		spriteRenderer.color = Color.Lerp(darkColor, color, blend);
+	}
+
+	/// <summary>
+	/// Puts the sprite exactly into the pose and color of the current state and ends any move.
+	/// </summary>
+	private void SnapToPose() {
+		bool raised = IsRaised();
+		poseMoving = false;
+		raisedAmount = TargetRaisedAmount();
+		transform.localPosition = (raised ? raisedLocalPosition : loweredLocalPosition);
+		transform.localEulerAngles = (raised ? raisedLocalEulers : loweredLocalEulers);
+		spriteRenderer.color = (raised ? color : darkColor);
+	}
+
 	public void OnDisable() {
+		// Update stops here, so an unfinished move is completed instead of freezing halfway.
+		if (poseMoving) {
+			SnapToPose();
+		}
+
 		// The collider is a separate object, so it is hidden explicitly here; the checks skip a
 		// collider that is missing or already destroyed.
 		if (shieldCollider != null  &&  shieldCollider.gameObject != null) {
